TwoStageFloat can only keep its value inside bounds by clamping, which is wrong for cyclic values such as the camera orbit angle. Callers wrap by hand with the % operator, and in C# that keeps the sign. An orbit of -30 therefore stays -30 instead of becoming 330, and there is no way to read a pending total wrapped into a range. The class should offer wrapping into a half-open range as an alternative to clamping, both for the applied value and for the read-only total. Existing clamping behaviour must stay exactly as it is.

The class splits a value into an applied part and an unApplied part so that a gesture can be previewed before it is committed. The only way it keeps that value in bounds is clamping. ClampApplied pins applied to [min, max] and leaves unApplied untouched. GetClampedTotal returns applied plus unApplied pinned to the same bounds without changing either field. That suits zoom, where going past the limit should stop at the limit. It is the wrong model for an angle, where 370 degrees should read as 10 and not stop at 360.

I know the camera code handles the orbit with `orbit.applied %= 360f`. In C#, the remainder takes the sign of the dividend. An applied value of -30 stays -30, and -400 becomes -40, so the stored angle can be negative or positive depending on which way the user last dragged. Rotation still looks right because Euler angles accept either form. Any comparison or display of the value does not, and there is no wrapped counterpart to GetClampedTotal for reading the in-progress total.

I want the class itself to offer wrapping alongside clamping, with the same split. WrapApplied changes only applied, as ClampApplied does. GetWrappedTotal returns a wrapped view of total and changes neither field, as GetClampedTotal does. Keeping that symmetry means a caller who already understands the clamp pair needs nothing new to understand the wrap pair. I considered a single combined call that applies and then wraps. It would break the pattern the clamp methods set and would hide the two stages the class exists for, so I am not adding it.

The arithmetic goes into one private static helper that both methods share. The range is max minus min, and the wrapped value is value minus range times the floor of (value minus min) over range. Using floor rather than the remainder operator is the whole point, because floor rounds toward negative infinity and so always lands the result in [min, max). UnityEngine is already imported, so Mathf.Floor is available without a new using. I chose a half-open range because min and max are the same angle for a cycle. Returning 0 for both 0 and 360 avoids two representations of one state.

Some edge cases need care. If max is not greater than min there is no meaningful cycle, and dividing by a zero or negative range would give nonsense. In that case the helper returns min, which matches what clamping collapses to when the bounds meet. Floating rounding can also produce exactly max. For example, a value a hair below min, such as -0.0000001 with range 0 to 360, gives floor -1, and the sum rounds up to 360 in single precision. I map any result at or above max back to min so the half-open promise holds. NaN propagates as it already does through the clamp methods. An infinite input turns into NaN, because infinity minus infinity is undefined. I accept that, since no finite interpretation exists.

Some worked values. Under the present code the camera's `%=` turns applied -30 into -30 and 725 into 5. With WrapApplied(0, 360), -30 becomes 330 and 725 becomes 5. For the read-only path, applied 350 with unApplied 20 has a total of 370. GetClampedTotal(0, 360) returns 360, while GetWrappedTotal(0, 360) returns 10, and applied and unApplied stay 350 and 20. A non-zero min works the same way. With the range -180 to 180, a value of 190 wraps to -170.

No existing member changes. Clamping, Apply, Reset, ForceSetTotal and the implicit conversion to the unclamped total keep their current results, so the zoom code and the tests that pin GetClampedTotal and ClampApplied are unaffected. The class summary currently says the total must always be clamped. I extend it to mention wrapping for cyclic values so it no longer reads as the only option. Switching the camera's orbit from `%=` to the new method is a separate decision for that code and not part of this change.

Tests should pin several cases. A negative applied value must wrap into the positive range. A value far past max must wrap by several cycles. A value exactly equal to max must come back as min. A non-zero min such as -180 must work. GetWrappedTotal must leave both fields as they were. Degenerate bounds must return min. A further case should cover a tiny negative value and check that the result is below max and never equal to it.

@@ -7,6 +7,7 @@
 ///     2) When complete, apply the offset.
 ///     3) Recalculate the new position.
 ///     Whenever fetching the total value to be used, it must be clamped to remain within the defined bounds.
+///     For cyclic values such as angles, the applied value and the total can instead be wrapped into a range.
 /// </summary>
 [System.Serializable]
 public class TwoStageFloat
@@ -48,6 +49,18 @@
     }
 
     /// <summary>
+    /// Wraps the applied value into the range [min, max), so that a value past one end
+    /// continues from the other. Useful for angles, where -30 and 330 are the same rotation.
+    /// </summary>
+    /// <param name="min">The inclusive lower end of the range.</param>
+    /// <param name="max">The exclusive upper end of the range.</param>
+    public void WrapApplied(float min, float max)
+    {
+        // Like ClampApplied, only applied is changed; a pending unApplied is left alone.
+        applied = Wrap(applied, min, max);
+    }
+
+    /// <summary>
     /// Get the total of applied and unapplied, but with the constrained value.
     /// </summary>
     /// <param name="min">The constrained min value.</param>
@@ -57,6 +70,18 @@
     {
         // Example: applied 8, unApplied 5 and bounds 0..10 return 10. Neither field changes.
         return (total < min ? min : (total > max ? max : total));
+    }
+
+    /// <summary>
+    /// Get the total of applied and unapplied, wrapped into the range [min, max).
+    /// </summary>
+    /// <param name="min">The inclusive lower end of the range.</param>
+    /// <param name="max">The exclusive upper end of the range.</param>
+    /// <returns></returns>
+    public float GetWrappedTotal(float min, float max)
+    {
+        // Example: applied 350, unApplied 20 and range 0..360 return 10. Neither field changes.
+        return Wrap(total, min, max);
     }
 
     /// <summary>
@@ -79,6 +104,22 @@
     }
 
     /// <summary>
+    /// Wraps a value into [min, max). Returns min when the range is empty.
+    /// </summary>
+    private static float Wrap(float value, float min, float max)
+    {
+        float range = max - min;
+        if (range <= 0)
+        {
+            return min;
+        }
+        // Floor, unlike %, rounds toward negative infinity, so negative values land inside the range too.
+        float wrapped = value - range * Mathf.Floor((value - min) / range);
+        // Rounding can land exactly on max for values just below min; max belongs to the next cycle.
+        return wrapped >= max ? min : wrapped;
+    }
+
+    /// <summary>
     /// The implicit conversion returns the unclamped total.
     /// </summary>
     public static implicit operator float(TwoStageFloat value)
